The confirmation mail always thanks the reader for registering and asks them to verify their account, even though the template's own description says it is sent when a user changes their email. Someone confirming a changed address, or the first address on an account that had none, gets a message about something they did not just do.

The default subject and both bodies should fit each of those situations, and the two non-registration mails should say the message can be ignored if unrequested. The template description should mention this. Registration wording and confirmation links must stay as they are.

The default subject of the confirmation mail reads "{{DisplayName}} please verify your account", and both bodies open with "Thank you for registering your account." That text is fixed. The description on the same template says the mail is sent when a user changes their email and clicks the 'confirm' link on the profile, so the template announces one occasion and its wording addresses another.

The information needed to tell the occasions apart is already at hand. LoadCustomData compares user.Email with this.Email, ignoring case, and puts an Email value on the link only when the two differ. The comment above that comparison even spells out the meaning: equal after registration, different after a change of email. The result is used for the route value and then forgotten, so nothing the template can reach knows which case it is in.

I want to keep that result on the info object and let the default text draw on it. The placeholders name properties of the info, so the natural route is to expose the varying phrases as properties. Two are enough: Introduction for the opening sentence, and RequestedAction for the phrase that completes "please ..." in the subject and "to ..." in the bodies. Everything else in the mail, including the link and the expiry line, can stay common.

The alternative would be a second template for address changes. That means another info class, another registration, and probably a change in whatever code picks the template to send. The program registers PasswordManagerEmailVerificationTemplateData as an ITemplateData through a type mapping, and that registration should go on working untouched. Branching inside DefaultContent is no use either: it receives only the content part, not the message data, so it cannot know about a particular user.

A conditional inside the template text would be another option, but the default text here uses only plain {{...}} placeholders, and I don't want to assume a block syntax that may not exist. Plain string properties ask nothing new of the syntax. One thing still has to be checked: that the placeholder lookup finds properties declared on this derived info class as well as inherited ones. It probably does, since the template data is typed on PasswordManagerEmailVerificationInfo itself.

A simple yes or no is not quite sufficient. When user.Email is null or blank and this.Email holds an address, the comparison reports a difference, yet nothing is being changed. Telling that person about their "new email address" would be slightly wrong in the same way today's text is wrong. So I use three reasons: Registration, FirstAddress and AddressChange, held in a small enum whose name follows the prefix the classes here already carry.

The order of the decision matters. The existing equality test has to come first, with the same InvariantCultureIgnoreCase comparison, and only a difference is then split by whether the stored address is blank. If both addresses are null, String.Equals returns true and the result is Registration, which matches the present behaviour of leaving Email off the link. The route condition then becomes "reason is not Registration", which is true in exactly the cases where the present condition is true. The links therefore do not move.

Take a user whose display name is "demo", with the stored address represented by the string "first" and the requested one by "second". Today the Email route value is "second", the subject is "demo please verify your account" and the text body thanks them for registering. With the new lines the route value is still "second", but the reason is AddressChange, so the subject becomes "demo please confirm your new email address" and the opening says a request has been made to change the email address of the account to this one.

Now take a stored "First" and a requested "first". The comparison ignores case, so today no Email value is added and the registration text is sent. Under the new lines the reason is Registration, no Email value is added, Introduction gives "Thank you for registering your account." and RequestedAction gives "verify your account". Placed into the subject and bodies, those reproduce the present sentences character for character, line breaks included, because the breaks stay in the template and not in the properties.

That second case also covers someone who confirms their unchanged stored address long after signing up. They still get the registration wording. The two addresses alone cannot separate that from a fresh registration, and guessing from anything else would be unreliable, so I leave it as it is.

The two non-registration introductions end by telling the reader to ignore the mail if they did not make the request. The mail goes to the address being confirmed, and a mistyped address may belong to someone who knows nothing about the account. I keep this inside Introduction instead of giving it its own placeholder, because an empty placeholder would leave a blank line in registration mails. The same sentences serve the text and HTML bodies, so they hold no markup and no characters that need escaping, and I don't insert the address itself into them.

Registration is the first enum member and also the default branch of both switches. An info object on which LoadCustomData has not run, for instance one created for a preview if such a thing exists, then gives the wording everyone knows today and not a null. The setter for Reason stays private, since only LoadCustomData has the stored address to decide from. Existing members keep their names and the classes still need no constructor arguments.

Templates that somebody has already customised probably live outside these defaults, and their text keeps its meaning because no placeholder is removed or renamed. They will not pick up the new wording by themselves, though. That is why the description should name Introduction and RequestedAction: it is the one place here that speaks to a person editing the template. The template's name stays untouched, as something may look it up by that. The comment at the top of the file also deserves a sentence on the two new properties.

Tests should pin the three reasons with an equal, a blank and a different stored address, plus the case-only difference and both addresses null. For each, the Email route value should be present or absent just as now. A rendering test should compare the registration subject and both bodies with today's exact text, and check that the other two reasons never mention registering. Rendering through the real template engine is worth the trouble, since that also settles the open question about properties declared on the derived class.

@@ -4,7 +4,8 @@
  * action that carries the user id and token, and exposes the stored Email as RecipientEmail. Each
  * template data class gives a name, a description and default text for each content part. The
  * {{...}} placeholders in that text name info properties such as Email, DisplayName, ConfirmUrl,
- * ResetUrl and Expires.
+ * ResetUrl and Expires. The confirmation info also works out why the address is being confirmed,
+ * and its Introduction and RequestedAction properties word the mail to suit.
  */
 using Pleasant.Web.Mvc;
 using System;
@@ -18,6 +19,27 @@
 {
     #region Email Confirmation
 
+    /// <summary>
+    /// Why an email address is being confirmed. Registration comes first so that it is the default.
+    /// </summary>
+    public enum PasswordManagerEmailVerificationReason
+    {
+        /// <summary>
+        /// The address is the one already stored for the user, as it is after registration.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// The user has no stored address yet.
+        /// </summary>
+        FirstAddress,
+
+        /// <summary>
+        /// The address is to replace a different stored address.
+        /// </summary>
+        AddressChange
+    }
+
     public class PasswordManagerEmailVerificationInfo : BeltaTor.Mvc.Security.EmailVerificationInfo, ISecureMessageData
     {
         protected override void LoadCustomData(IUser user, UrlHelper urlHelper)
@@ -37,9 +59,12 @@
             values["Id"] = user.Id;
             values["Token"] = this.Token;
 
+            // Kept for the wording of the mail, which has no access to the stored address.
+            Reason = GetReason(user.Email, this.Email);
+
             //Add email to querystring if it DIFFERS from the existing email
             //This will ensure that the user will be presented with a 'confirm' email action after registration, but not after a change of email
-            if (!String.Equals(user.Email, this.Email, StringComparison.InvariantCultureIgnoreCase))
+            if (Reason != PasswordManagerEmailVerificationReason.Registration)
             {
                 values["Email"] = this.Email;
             }
@@ -50,6 +75,64 @@
         }
 
         /// <summary>
+        /// Why the address is being confirmed. Registration until LoadCustomData has run.
+        /// </summary>
+        public PasswordManagerEmailVerificationReason Reason { get; private set; }
+
+        /// <summary>
+        /// The opening of the mail, without markup so that the text and HTML bodies can share it.
+        /// </summary>
+        public string Introduction
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case PasswordManagerEmailVerificationReason.FirstAddress:
+                        return "A request has been made to add this email address to your account. "
+                            + "If you did not make this request then ignore this email.";
+                    case PasswordManagerEmailVerificationReason.AddressChange:
+                        return "A request has been made to change the email address of your account to this one. "
+                            + "If you did not make this request then ignore this email.";
+                    default:
+                        return "Thank you for registering your account.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user is asked to do, worded to follow "please" or "to" in a sentence.
+        /// </summary>
+        public string RequestedAction
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case PasswordManagerEmailVerificationReason.FirstAddress:
+                        return "confirm your email address";
+                    case PasswordManagerEmailVerificationReason.AddressChange:
+                        return "confirm your new email address";
+                    default:
+                        return "verify your account";
+                }
+            }
+        }
+
+        private static PasswordManagerEmailVerificationReason GetReason(string storedEmail, string email)
+        {
+            if (String.Equals(storedEmail, email, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PasswordManagerEmailVerificationReason.Registration;
+            }
+
+            // Without a stored address there is nothing to change from.
+            return String.IsNullOrWhiteSpace(storedEmail)
+                ? PasswordManagerEmailVerificationReason.FirstAddress
+                : PasswordManagerEmailVerificationReason.AddressChange;
+        }
+
+        /// <summary>
         /// Returns the base Email, the address being confirmed, not user.Email, which may differ.
         /// </summary>
         public string RecipientEmail { get { return base.Email; } }
@@ -64,7 +147,11 @@
 
         public override string Description
         {
-            get { return "Confirms ownership of an email address. Sent when a user changes their email and clicks the 'confirm' link on the profile."; }
+            get
+            {
+                return "Confirms ownership of an email address. Sent when a user changes their email and clicks the 'confirm' link on the profile. "
+                + "Introduction and RequestedAction are worded for a registration, a first address or a change of address.";
+            }
         }
 
         public override string DefaultContent(ITemplatePart contentPart)
@@ -77,20 +164,20 @@
             }
             else if (contentPart is SubjectContentPart)
             {
-                return "{{DisplayName}} please verify your account";
+                return "{{DisplayName}} please {{RequestedAction}}";
             }
             else if (contentPart is EmailTextBodyContentPart)
             {
-                return "Thank you for registering your account.\n"
-                + "Please copy the following link into your browser to verify your account.\n\n"
+                return "{{Introduction}}\n"
+                + "Please copy the following link into your browser to {{RequestedAction}}.\n\n"
                 + "{{ConfirmUrl}}\n\n"
                 + "This verification link will expire: {{Expires}}\n";
             }
             else if (contentPart is EmailHtmlBodyContentPart)
             {
                 return "<p>\n"
-                + "Thank you for registering your account.\n"
-                + "Please click the following link, or copy it into your browser, to verify your account.\n"
+                + "{{Introduction}}\n"
+                + "Please click the following link, or copy it into your browser, to {{RequestedAction}}.\n"
                 + "</p>\n"
                 + "<p>\n"
                 + "<a href=\"{{ConfirmUrl}}\">{{ConfirmUrl}}</a>\n"
